In the configuration page, the add-to-list panel offers only "Aggiungi alla lista" as an action. An operator moving to the next meter of the same customer, or to another customer, has no quick way to empty what was typed and must delete it field by field, so stale values can slip into the list.

Let the operator empty the meter fields (Seriale, ID, Contatore) and the customer fields (Cognome through Note) separately, one click each, with the cursor then in the first emptied field. Each action is available only when it has something to empty. The two checkboxes and adding to the list stay as they are.

The add-to-list group ends today with lyNote, the two checkbox rows and lyAddToList, and the one action wired up here is btnAddToList with its caption "Aggiungi alla lista" and its btnAddToList_Click handler. There is no companion action that empties the fields. Whatever the handler does with the editors after adding a row lives in the other half of the partial class; I have to check whether it resets any of them, but even if it does, that only helps after an add, not when the operator abandons or corrects an entry.

The fields fall into two blocks with different lifetimes. Seriale, ID and Contatore belong to one meter and change with each device. Cognome, Nome, Indirizzo, Numero, Città, CAP and Note probably stay the same while the operator works through one customer's meters. A single button that wipes everything would force the customer data to be typed again for each meter, which is the opposite of helpful. So I want two buttons, btnClearMeter and btnClearCustomer, each owning its own block.

I considered making the second button empty all ten fields, since a new customer usually also means a new meter. I prefer disjoint blocks: an operator who has the right serial but the wrong customer can then fix one without losing the other, and a completely fresh start costs just two clicks. Note is the one debatable field. I place it with the customer because it closes that run of rows, and because losing a remark when only the meter was meant to be cleared would be the worse surprise.

Take an operator who has typed "12345678" in Seriale and "77" in ID, left Contatore blank and put "Cliente A" in Cognome. With the present panel, moving to the next meter means selecting and deleting the serial and then the ID by hand; if the ID is forgotten, "77" is still there when the next serial is added. With the new button, one click leaves all three meter fields empty, while Cognome still reads "Cliente A" and the cursor waits in Seriale.

In the other direction, suppose Seriale holds "12345678" and only Cognome and CAP are filled, with "Cliente A" and "00100". Today both have to be deleted separately. Clicking btnClearCustomer empties those two, passes harmlessly over the five that are already blank, and leaves the serial alone. The cursor then goes to Cognome, ready for the right name.

For emptying, I assign string.Empty to Text rather than null to EditValue. Code that reads Text should see an empty string either way, but code that reads EditValue and calls a method on it would fail on null. I do not know which of the two the add handler uses, so the assignment that cannot introduce a null is the cautious one.

A button that is always enabled would be simpler, but on an empty block it would do nothing and give no hint why. I start both disabled and let them follow their editors through EditValueChanged. Typing should raise that event, and so should code that fills a field, so a serial supplied by the program rather than the keyboard also enables the meter button. The disabled start is correct as long as the editors begin without text, and the buttons' own setup puts none in them.

The enabled check uses string.IsNullOrEmpty and not a whitespace test. A field holding a single space looks empty, but it is exactly the kind of leftover that the operator would want to get rid of, so the button has to stay available for it. HasText returns true on the first editor with any text at all, and false only when every editor in the block is empty.

There is one ordering detail in the click handlers. Clearing the last filled field disables the button that was just clicked, and a focused control that becomes disabled hands the focus to some neighbour. If I cleared first, the focus would jump briefly before landing where I want it. So I move the focus to txtSerial or txtSurname first and clear afterwards; by the time the button turns itself off, it no longer holds the focus.

The clearing loop also triggers the change handler while it is still running. In the first example, emptying Seriale re-evaluates the block while ID still holds "77", so the button stays enabled; emptying ID re-evaluates again and turns it off. Each evaluation reads the current text of the whole block and keeps no counter, so intermediate states cannot leave it wrong. With at most seven short fields, the repeated check costs nothing noticeable.

The checkboxes ckAddModuleToNode and ckAddModuleToSerial stay out of both actions. They describe how an entry is to be added and are not part of the entry, and an operator who has switched one off for a working session would not expect it to come back on when a serial is cleared. Keeping them out also keeps the promise of each caption narrow.

For the layout, I put the two buttons side by side under the add button, so the main action keeps its place and full width. The add row is 284 wide and 30 high, and two halves of 142 at the same height fill one further row. The group and the root are both declared 375 high, so both grow by 30 to 405. The layout control is docked to fill, so the real height at run time probably follows the splitter panel, but the declared sizes should still agree with the rows they hold.

The handlers and the small helpers go into this same partial class, outside InitializeComponent, next to the fields they serve. Both blocks are named once, in GetMeterEditors and GetCustomerEditors, so the enabled state and the clearing cannot drift apart. The new members are private. TreeUC and the configuration tests create the page and set rgDeviceCat.EditValue, and nothing here touches that control or the constructor, so they keep working unchanged. I still have to check that the other half of the class does not already use one of the new names.

A test should find the buttons by name on a hosted page, since a click needs a visible control. It should pin down that both start disabled, that text in Contatore alone enables only the meter button, and that text in Note alone enables only the customer one. After a click, the matching block should be empty, the other block and both checkboxes untouched, and the clicked button disabled again. A field containing one space deserves its own case, because that is where a later change to a whitespace test would quietly alter the behaviour.

@@ -47,6 +47,10 @@
             this.lyAddModuleToNode = new DevExpress.XtraLayout.LayoutControlItem();
             this.lyAddModuleToSerial = new DevExpress.XtraLayout.LayoutControlItem();
             this.lyAddToList = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnClearMeter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearCustomer = new DevExpress.XtraEditors.SimpleButton();
+            this.lyClearMeter = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lyClearCustomer = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitCtrl)).BeginInit();
             this.splitCtrl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -105,6 +109,8 @@
             this.layoutControl1.Controls.Add(this.ckAddModuleToNode);
             this.layoutControl1.Controls.Add(this.ckAddModuleToSerial);
             this.layoutControl1.Controls.Add(this.btnAddToList);
+            this.layoutControl1.Controls.Add(this.btnClearMeter);
+            this.layoutControl1.Controls.Add(this.btnClearCustomer);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -132,6 +138,27 @@
             this.btnAddToList.Text = "Aggiungi alla lista";
             this.btnAddToList.Click += new System.EventHandler(this.btnAddToList_Click);
             // 
+            // the clear buttons, each enabled only while its own fields hold some text
+            // 
+            this.btnClearMeter.Enabled = false;
+            this.btnClearMeter.Name = "btnClearMeter";
+            this.btnClearMeter.Text = "Svuota contatore";
+            this.btnClearMeter.Click += new System.EventHandler(this.btnClearMeter_Click);
+            this.btnClearCustomer.Enabled = false;
+            this.btnClearCustomer.Name = "btnClearCustomer";
+            this.btnClearCustomer.Text = "Svuota anagrafica";
+            this.btnClearCustomer.Click += new System.EventHandler(this.btnClearCustomer_Click);
+            this.txtSerial.EditValueChanged += new System.EventHandler(this.meterEditor_EditValueChanged);
+            this.txtID.EditValueChanged += new System.EventHandler(this.meterEditor_EditValueChanged);
+            this.txtCounter.EditValueChanged += new System.EventHandler(this.meterEditor_EditValueChanged);
+            this.txtSurname.EditValueChanged += new System.EventHandler(this.customerEditor_EditValueChanged);
+            this.txtName.EditValueChanged += new System.EventHandler(this.customerEditor_EditValueChanged);
+            this.txtAddress.EditValueChanged += new System.EventHandler(this.customerEditor_EditValueChanged);
+            this.txtNum.EditValueChanged += new System.EventHandler(this.customerEditor_EditValueChanged);
+            this.txtCity.EditValueChanged += new System.EventHandler(this.customerEditor_EditValueChanged);
+            this.txtCAP.EditValueChanged += new System.EventHandler(this.customerEditor_EditValueChanged);
+            this.txtNote.EditValueChanged += new System.EventHandler(this.customerEditor_EditValueChanged);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.GroupBordersVisible = false;
@@ -139,7 +166,7 @@
             this.lyGroupAddToList});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(300, 375);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(300, 405);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // lyGroupAddToList
@@ -159,11 +186,13 @@
             this.lyNote,
             this.lyAddModuleToNode,
             this.lyAddModuleToSerial,
-            this.lyAddToList});
+            this.lyAddToList,
+            this.lyClearMeter,
+            this.lyClearCustomer});
             this.lyGroupAddToList.Location = new System.Drawing.Point(0, 0);
             this.lyGroupAddToList.Name = "lyGroupAddToList";
             this.lyGroupAddToList.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 2, 4);
-            this.lyGroupAddToList.Size = new System.Drawing.Size(300, 375);
+            this.lyGroupAddToList.Size = new System.Drawing.Size(300, 405);
             this.lyGroupAddToList.Spacing = new DevExpress.XtraLayout.Utils.Padding(4, 2, 2, 2);
             this.lyGroupAddToList.Text = "Aggiungi alla lista";
             // 
@@ -244,6 +273,16 @@
             this.lyAddToList.Name = "lyAddToList";
             this.lyAddToList.Size = new System.Drawing.Size(284, 30);
             this.lyAddToList.TextVisible = false;
+            this.lyClearMeter.Control = this.btnClearMeter;
+            this.lyClearMeter.Location = new System.Drawing.Point(0, 318);
+            this.lyClearMeter.Name = "lyClearMeter";
+            this.lyClearMeter.Size = new System.Drawing.Size(142, 30);
+            this.lyClearMeter.TextVisible = false;
+            this.lyClearCustomer.Control = this.btnClearCustomer;
+            this.lyClearCustomer.Location = new System.Drawing.Point(142, 318);
+            this.lyClearCustomer.Name = "lyClearCustomer";
+            this.lyClearCustomer.Size = new System.Drawing.Size(142, 30);
+            this.lyClearCustomer.TextVisible = false;
             // 
             // ConfigureUC
             // 
@@ -289,5 +328,74 @@
         private DevExpress.XtraLayout.LayoutControlItem lyAddModuleToNode;
         private DevExpress.XtraLayout.LayoutControlItem lyAddModuleToSerial;
         private DevExpress.XtraLayout.LayoutControlItem lyAddToList;
+        private DevExpress.XtraEditors.SimpleButton btnClearMeter;
+        private DevExpress.XtraEditors.SimpleButton btnClearCustomer;
+        private DevExpress.XtraLayout.LayoutControlItem lyClearMeter;
+        private DevExpress.XtraLayout.LayoutControlItem lyClearCustomer;
+
+        // the fields that change with every meter
+        private DevExpress.XtraEditors.TextEdit[] GetMeterEditors()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+            this.txtSerial,
+            this.txtID,
+            this.txtCounter};
+        }
+
+        // the fields shared by the meters of one customer
+        private DevExpress.XtraEditors.TextEdit[] GetCustomerEditors()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] {
+            this.txtSurname,
+            this.txtName,
+            this.txtAddress,
+            this.txtNum,
+            this.txtCity,
+            this.txtCAP,
+            this.txtNote};
+        }
+
+        private static bool HasText(DevExpress.XtraEditors.TextEdit[] editors)
+        {
+            foreach (DevExpress.XtraEditors.TextEdit editor in editors)
+            {
+                if (!string.IsNullOrEmpty(editor.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ClearEditors(DevExpress.XtraEditors.TextEdit[] editors)
+        {
+            foreach (DevExpress.XtraEditors.TextEdit editor in editors)
+            {
+                editor.Text = string.Empty;
+            }
+        }
+
+        private void meterEditor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.btnClearMeter.Enabled = HasText(GetMeterEditors());
+        }
+
+        private void customerEditor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.btnClearCustomer.Enabled = HasText(GetCustomerEditors());
+        }
+
+        // the focus moves first, because clearing disables the clicked button
+        private void btnClearMeter_Click(object sender, System.EventArgs e)
+        {
+            this.txtSerial.Focus();
+            ClearEditors(GetMeterEditors());
+        }
+
+        private void btnClearCustomer_Click(object sender, System.EventArgs e)
+        {
+            this.txtSurname.Focus();
+            ClearEditors(GetCustomerEditors());
+        }
     }
 }
